The page shown to a user with no active accounts offers one deliberate way out: the exit button, which runs the action its caller supplied. The hardware back button ignores that action, so on a device that has one the user can leave by the default back handling without the exit ever running. A caller should be able to ask, when configuring the page, for back presses to run the same exit action, under the same protection against repeated presses. Callers that do not ask must keep today's behaviour for both buttons.

The page holds one caller-supplied action. Configure takes a Func<Task>, stores it in ActOnExit, and the handler for the exit button is what runs it. The description at the top of the class says the same: the action runs when the exit button is clicked. Nothing in Configure lets a caller say anything about other ways of leaving, and the only guard described, _isActing, speaks of clicks alone.

The gap is the hardware back button. In Xamarin.Forms a press reaches the page through OnBackButtonPressed, and unless a page answers true there, the platform carries on with its default, which is to pop the page or leave the application. Someone with no active accounts who presses back therefore goes wherever the default takes them, and the action the caller supplied for leaving is never started. The caller passes a HandleExit method, which probably does more than navigate, so skipping it is not harmless in every flow.

I want this to be a choice made by the caller and not a new rule. Some hosts may want back to return to a previous screen, and the existing call passes only the action. So Configure gains a second parameter, exitOnBackButton, which defaults to false. Configure(HandleExit) still compiles, since a method group converts to Func<Task> as before, and it still gets a page that leaves back presses to the base class. Code that treats Configure itself as a delegate with one parameter would notice the wider signature; I expect none, but it is worth a search.

The alternative is to intercept back presses whenever an action has been configured. It needs no parameter, but it changes what the existing caller gets without its asking, and on a page that may sit at the root of the application that could turn a press that used to leave into a sign-out, or whatever the action does. A separate public property that callers set on their own would also work, yet the option means nothing without the action, so accepting both in one call keeps them together. It also means that a later Configure without the second argument switches the option off again, and the parameter's documentation says so.

Both buttons should go through one routine. If the back press had its own copy of the re-entry check, a click followed by a back press could start the action twice unless both copies stayed in step. So the body behind HandleExitButtonClicked becomes RunExitAction, the click handler simply calls it, and the override calls it too. The IsActing check at its start then covers any mix of the two: click then back, back then click, or the same one twice.

OnBackButtonPressed must return a bool synchronously, so it cannot await the action. Having RunExitAction return a Task and discarding it in the override would hide a failing action, because nobody would observe the exception. I keep it async void, as the click handler is now. An exception from the action then escapes in the same way whichever button started it, and the finally block still clears IsActing so the next press is accepted. The comment in that block speaks of clicks and of a handler, so it has to mention back presses and a method instead.

The return value needs care in two cases. If the option is on but the action is null, RunExitAction would have nothing to run, and answering true would swallow the press and hold the user on a page whose exit button does nothing either. In that case the override defers to base.OnBackButtonPressed(). If an exit is already awaiting, the opposite holds: the press starts nothing new, but it must still be reported as handled, otherwise the default could pop the page while the action is in progress.

Take a caller that uses Configure(HandleExit) and a user who presses back once. Today the press goes to the default handling and HandleExit is not started. With the new lines ExitOnBackButton is false, the first condition in the override is true, and the result is whatever the base method returns, so nothing differs for that caller.

Now take Configure(HandleExit, true), with an action that stays pending for two seconds and two back presses half a second apart. The present Configure has no such argument, so this cannot be requested. With the new lines the first press finds the option on and the action set, starts HandleExit, and returns true. The second press enters RunExitAction, finds IsActing true and returns early, and the override again answers true. HandleExit runs once, and the default handling sees neither press.

The new ExitOnBackButton property follows the form of its neighbours: a private property over a field that raises OnPropertyChanged only when the value differs. The summary on _isActing is widened to cover back presses, and the description at the top gains a sentence on the new route, because its account of how the page is left would otherwise be incomplete.

The option has a limit that callers should know about. OnBackButtonPressed is raised for the hardware or system back button; a back arrow in a navigation bar and the iOS swipe gesture do not pass through it. I state that in the parameter's documentation so nobody takes the option for a complete block on leaving. It also depends on the host forwarding the press to this page, which NavigationPage does for its current page; how this page is hosted still has to be checked on a device.

Tests should pin down the override's answer and the number of times the action starts. With the default option, a back press starts nothing. With the option on and an action set, it starts the action once and answers true, and a press or a click during the pending action starts no second run. With the option on and a null action, the answer is the base one. After an action that fails, a further back press should start it again.

@@ -3,7 +3,9 @@
  * greets the user by first name, and runs a caller-supplied action when the exit button is
  * clicked. ApplyLocalization and Initialize may run in either order, because each stores its half
  * of the title (the format string or the name) and formats only once the other half is present.
- * Without a prior Configure call the exit button does nothing.
+ * Without a prior Configure call the exit button does nothing. Configure can also route the
+ * hardware back button to the same action; unless it is asked to, the page leaves back presses
+ * to the default handling.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,9 +23,10 @@
         private string _firstName;
         private string _localizedTitleText;
         private Func<Task> _actOnExit;
+        private bool _exitOnBackButton;
         /// <summary>
-        /// Guards against re-entry, so clicks that arrive while an exit action is still awaiting
-        /// return early.
+        /// Guards against re-entry, so clicks and back presses that arrive while an exit action is
+        /// still awaiting do not start it again.
         /// </summary>
         private bool _isActing;
         
@@ -39,6 +42,21 @@
 
                 _actOnExit = value;
                 OnPropertyChanged(nameof(ActOnExit));
+            }
+        }
+
+        private bool ExitOnBackButton
+        {
+            get => _exitOnBackButton;
+            set
+            {
+                if (_exitOnBackButton == value)
+                {
+                    return;
+                }
+
+                _exitOnBackButton = value;
+                OnPropertyChanged(nameof(ExitOnBackButton));
             }
         }
 
@@ -65,9 +83,19 @@
             InitializeComponent();
         }
         
-        public void Configure(Func<Task> actOnExit)
+        /// <summary>
+        /// Sets how the user leaves the page. Each call replaces both settings, so leaving out
+        /// <paramref name="exitOnBackButton"/> turns that option off again.
+        /// </summary>
+        /// <param name="actOnExit">The action to run when the exit button is clicked.</param>
+        /// <param name="exitOnBackButton">
+        /// Whether the hardware back button runs <paramref name="actOnExit"/> too, in place of the
+        /// default handling. Navigation bar arrows and swipe gestures are not affected.
+        /// </param>
+        public void Configure(Func<Task> actOnExit, bool exitOnBackButton = false)
         {
             ActOnExit = actOnExit;
+            ExitOnBackButton = exitOnBackButton;
         }
 
         public void ApplyLocalization(ICatalog catalog)
@@ -102,7 +130,31 @@
             }
         }
 
-        private async void HandleExitButtonClicked(object sender, EventArgs e)
+        protected override bool OnBackButtonPressed()
+        {
+            // With no action to run, swallowing the press would only hold the user on the page.
+            if (!ExitOnBackButton || ActOnExit == null)
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            // A press during a running exit starts nothing new, but it still counts as handled, so
+            // that the default handling does not remove the page while the action is awaiting.
+            RunExitAction();
+            return true;
+        }
+
+        private void HandleExitButtonClicked(object sender, EventArgs e)
+        {
+            RunExitAction();
+        }
+
+        /// <summary>
+        /// Runs the exit action for both the exit button and the back button. It is async void
+        /// because the back button override cannot await it, and a discarded task would hide the
+        /// exception of a failing action.
+        /// </summary>
+        private async void RunExitAction()
         {
             if (IsActing)
             {
@@ -120,8 +172,8 @@
             }
             finally
             {
-                // Cleared in finally so that an action that throws does not leave every later
-                // click ignored, although the exception still escapes this async void handler.
+                // Cleared in finally so that an action that throws does not leave every later click
+                // or back press ignored, although the exception still escapes this async void method.
                 IsActing = false;
             }
         }
